PriorityMapQueue is meant to hold each value at most once, and its priority/value Enqueue keeps to that. Handing it a ready-made tuple skips the check, so the same value can sit in the queue twice while lookup by value knows only one position. Adding a tuple should follow the same insert-or-lower rule, also when the queue is used through its base type.

The two-argument Enqueue on PriorityMapQueue looks the value up in _value2index. It adds the pair when the value is new, replaces the entry when the new priority is strictly lower, and otherwise returns false. The actual insertion goes through the inherited one-argument Enqueue, which is public and appends its element to _buffer without asking whether the value is already there. Anyone holding a Tuple can call that method directly and bypass the rule. The dictionary has room for one index per value, so a second entry for the same value leaves one of the two without an index.

Take an empty queue, Enqueue(3, "a"), then Enqueue with the tuple (5, "a"). Today the second call appends unconditionally, so "a" is held at both 3 and 5, and since the new element is reported last, the index for "a" probably points at the 5. A following Enqueue(4, "a") then compares 4 with 5, removes that entry, inserts 4 and returns true, although "a" is already queued at 3. With the rule applied to tuples, (5, "a") finds the entry at 3, is not lower and is dropped. Enqueue(4, "a") then compares 4 with 3 and returns false. A tuple (2, "a") replaces the 3 instead of joining it.

I make the base Enqueue virtual and override it in PriorityMapQueue. Hiding it with a new method in the derived class would be a smaller step, but a call through a PriorityQueue<Tuple<priority, value>> reference would still reach the unchecked version. The override has to keep the void signature, so it cannot tell the caller whether the element was taken. The two-argument overload still returns that answer, and both go through one shared helper, insertOrLower, which returns the bool.

The trap is recursion. The present two-argument method calls this.Enqueue with a tuple, and once that call is virtual it would land in the override and loop. The helper therefore inserts with base.Enqueue. It also passes on the tuple it was given instead of building another one, so a caller's own instance is still the one stored. The comparison is the same one read from the other side: a result of zero or above refuses the element, where today a result below zero accepts it, so equal priorities still leave the queue alone.

For the two-argument form nothing changes: with "a" at 5, adding it at 9 is still refused, and callers rely on that false. What a tuple caller notices is that a repeated value no longer raises Count unless it is new. A test should add (3, "a") and (5, "a") as tuples and expect a Count of 1 with priority 3 kept, then add (2, "a") and expect a Count of 1 with priority 2. It should repeat this through a variable of the base type, and check that Remove("a") then leaves the queue empty.

@@ -224,9 +224,10 @@
 /// Appends at the end and sifts up. Example with buffer [1,5,3] and elem 2: i=3, whose parent at
 /// index 1 holds 5. Since 2&lt;5 they swap to [1,2,3,5], and 5 is reported moving 1→3. Then 2
 /// against 1 stops, and 2 is reported -1→1. Each displaced parent is reported at its new slot, and
-/// the new element is reported last.
+/// the new element is reported last. Virtual so that a queue with unique elements can decide
+/// whether elem is admitted.
 /// </summary>
-public void Enqueue(a elem) {
+public virtual void Enqueue(a elem) {
         this._buffer.Add(elem);
         int i = this._buffer.Count - 1;
         int j = (i - 1) / 2;
@@ -371,19 +372,30 @@
     /// X) returns false.
     /// </summary>
     public bool Enqueue(priority a, value b) {
+        return this.insertOrLower(new Tuple<priority, value>(a, b));
+    }
+    /// <summary>
+    /// Follows the same insert-or-decrease-key rule as the two-argument overload, so a value never
+    /// occupies two slots. An element that does not lower the priority of its value is dropped.
+    /// </summary>
+    public override void Enqueue(Tuple<priority, value> elem) {
+        this.insertOrLower(elem);
+    }
+    /// <summary>
+    /// Returns true when elem was stored, false when its value is already queued at a priority that
+    /// is lower or equal.
+    /// </summary>
+    internal bool insertOrLower(Tuple<priority, value> elem) {
         int index = 0;
-        bool found = this._value2index.TryGetValue(b, out index);
-        if (!found) {
-            this.Enqueue(new Tuple<priority, value>(a, b));
-            return true;
-        } else {
-            if (Comparer<priority>.Default.Compare(a, this._buffer[index].Item1) < 0) {
-                this.RemoveAt(index);
-                this.Enqueue(new Tuple<priority, value>(a, b));
-                return true;
-            }
-        }
-        return false;
+        if (this._value2index.TryGetValue(elem.Item2, out index)) {
+            if (Comparer<priority>.Default.Compare(elem.Item1, this._buffer[index].Item1) >= 0) {
+                return false;
+            }
+            this.RemoveAt(index);
+        }
+        // Must be the base method: this.Enqueue is the override, which would call back into here.
+        base.Enqueue(elem);
+        return true;
     }
 }
 [Serializable]
